Attachment chips look the same whatever will happen to the file behind them. A PDF or an archive contributes only its name to the prompt, a long text file is cut at 8000 characters, and an unreadable file contributes only an error line, yet the user sees an ordinary document chip each time and may assume the model read everything. Chips for such files should stand out, and hovering over them should say what will be left out. Chips for files sent in full should look as they do now, and the prompt text must not change.

The gap is between what the chip shows and what the prompt builder does. Each chip gets the same document glyph in the secondary brush, the file name, and a tooltip holding only the full path. Meanwhile BuildFileContextPrompt sorts files into different fates: an extension on its binary list yields a header line saying the content is omitted, a text file longer than 8000 characters is sliced and given a marker, and a shorter one goes in whole. The user learns none of this before sending.

The useful moment to say so is while the chip is on screen, because the user can still remove the file or paste the relevant section instead. So the information belongs in the chip. I don't want a message box on attach: a truncated file is still a legitimate attachment, and several files can arrive at once through a drop, which adds them one by one. A stack of dialogs would be worse than silence.

The main risk is the chip and the prompt drifting apart. If I copied the extension list into the chip code, someone would later add an extension in one place and the chip would start lying. I therefore move the list into IsBinaryAttachment and have both sides ask it. The same goes for the length limit, which appears twice as a bare 8000 in the prompt code; it becomes MaxAttachedFileChars, and the notice text takes its number from there too.

Deciding whether a text file will be cut needs more care than it first seems. File size is the tempting shortcut, but the limit counts characters, not bytes. A Korean note of 6000 Hangul syllables takes about 18,000 bytes in UTF-8 and is still sent whole, so a size check would flag it wrongly. Reading everything with File.ReadAllText would be right but wasteful just to draw a chip, since only the question of whether there is more than the limit matters.

So DescribeAttachmentLimit opens a StreamReader and asks for at most one character beyond the limit. ReadBlock is the right call rather than Read, because Read may return fewer characters than requested even when more remain, whereas ReadBlock keeps going until the buffer is full or the file ends. The reader's default decoding, UTF-8 with byte-order-mark detection, matches what ReadAllText does, so both sides count the same characters. Its result is compared with a strict greater-than, as in the prompt code, so a file of exactly 8000 characters is not flagged and 8001 is.

Take C:\docs\report.pdf. Today its chip has the \uE8A5 glyph and a tooltip of just that path, while the prompt gets only a header saying the binary content is omitted. With the change the glyph becomes \uE7BA in amber, and the tooltip is the path followed by a second line saying only the name is passed along. For a notes.txt of 12,000 characters, the prompt still gets the first 8000 plus the marker, but the chip now carries the same warning glyph and says that only the first 8000 characters are sent. A 300-character file keeps its old glyph, colour and tooltip, because the helper returns null.

A file that cannot be opened also deserves a notice. The prompt builder's work sits inside a try, and a read failure there is turned into a line of text for the model, which the user again does not see. The helper catches the exception and returns it as the notice, so a locked file shows up as a marked chip rather than breaking the redraw. The check describes the file at the time the chip is drawn; if it changes before sending, the prompt follows the newer content and the chip may be stale until the next redraw. I accept that, since the notice is advice and not a gate.

There is a cost: every redraw opens each attached text file again on the UI thread. The read is bounded to 8001 characters per file, so for local files it should be negligible, though a slow network share could be felt. Caching the result per path would add state that has to be invalidated, and I don't think that is worth it here.

The redraw method is also called from the send path, so its name and signature stay put, and the prompt method keeps returning exactly the same text. The notice goes on the glyph's own tooltip as well, because someone drawn to the warning symbol will hover over it rather than the name. For ordinary files that value is null, so the glyph gains no tooltip.

A test should pin the boundary at 8000 and 8001 characters, a multi-byte file that exceeds 8000 bytes but not 8000 characters, an upper-case extension such as .PDF, and a missing path returning a notice instead of throwing. It should also check that for each of those readable files the notice is present exactly when the prompt text omits something, since that agreement is the whole point.

@@ -513,10 +513,12 @@
         var bgBrush = ThemeResourceHelper.Hint(this);
 
         // Each path becomes a chip with its file name trimmed at 150 pixels, the full path as a
-        // tooltip, and a remove button.
+        // tooltip, and a remove button. A file that will not reach the prompt in full gets a
+        // warning glyph, and the reason is added to the tooltip.
         foreach (var file in _attachedFiles.ToList())
         {
             var fileName = Path.GetFileName(file);
+            var limit = DescribeAttachmentLimit(file);
             var chip = new Border
             {
                 Background = bgBrush,
@@ -529,8 +531,9 @@
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(new TextBlock
             {
-                Text = "\uE8A5", FontFamily = ThemeResourceHelper.SegoeMdl2,
-                FontSize = 10, Foreground = textBrush,
+                Text = limit is null ? "\uE8A5" : "\uE7BA", FontFamily = ThemeResourceHelper.SegoeMdl2,
+                FontSize = 10, Foreground = limit is null ? textBrush : BrushFromHex("#D97706"),
+                ToolTip = limit,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 4, 0),
             });
@@ -539,7 +542,7 @@
                 Text = fileName, FontSize = 11, Foreground = textBrush,
                 VerticalAlignment = VerticalAlignment.Center,
                 MaxWidth = 150, TextTrimming = TextTrimming.CharacterEllipsis,
-                ToolTip = file,
+                ToolTip = limit is null ? file : file + "\n" + limit,
             });
 
             var removeBtn = new Button
@@ -564,6 +567,42 @@
         }
     }
 
+    /// <summary>첨부 파일 하나당 프롬프트에 넣는 최대 글자 수.</summary>
+    private const int MaxAttachedFileChars = 8000;
+
+    /// <summary>내용 없이 이름만 프롬프트에 넣는 바이너리 확장자인지 확인.</summary>
+    private static bool IsBinaryAttachment(string filePath)
+    {
+        var ext = Path.GetExtension(filePath).ToLowerInvariant();
+        return ext is ".exe" or ".dll" or ".zip" or ".7z" or ".rar" or ".tar" or ".gz"
+            or ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".ico" or ".webp" or ".svg"
+            or ".pdf" or ".docx" or ".xlsx" or ".pptx" or ".doc" or ".xls" or ".ppt"
+            or ".mp3" or ".mp4" or ".avi" or ".mov" or ".mkv" or ".wav" or ".flac"
+            or ".psd" or ".ai" or ".sketch" or ".fig"
+            or ".msi" or ".iso" or ".img" or ".bin" or ".dat" or ".db" or ".sqlite";
+    }
+
+    /// <summary>파일 내용이 전부 전달되지 않는 이유. 전부 전달되면 null.</summary>
+    private static string? DescribeAttachmentLimit(string filePath)
+    {
+        if (IsBinaryAttachment(filePath))
+            return "바이너리 파일 — 이름만 전달되고 내용은 생략됩니다";
+
+        try
+        {
+            // One character past the limit is enough to know that the content will be cut.
+            using var reader = new StreamReader(filePath);
+            var buffer = new char[MaxAttachedFileChars + 1];
+            return reader.ReadBlock(buffer, 0, buffer.Length) > MaxAttachedFileChars
+                ? $"앞부분 {MaxAttachedFileChars}자만 전달됩니다"
+                : null;
+        }
+        catch (Exception ex)
+        {
+            return "읽기 실패: " + ex.Message;
+        }
+    }
+
     /// <summary>첨부 파일 내용을 프롬프트에 삽입할 텍스트로 변환.</summary>
     private string BuildFileContextPrompt()
     {
@@ -578,17 +617,8 @@
         {
             try
             {
-                var ext = Path.GetExtension(file).ToLowerInvariant();
-
                 // 바이너리 파일은 경로만 알려줌
-                bool isBinary = ext is ".exe" or ".dll" or ".zip" or ".7z" or ".rar" or ".tar" or ".gz"
-                    or ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".ico" or ".webp" or ".svg"
-                    or ".pdf" or ".docx" or ".xlsx" or ".pptx" or ".doc" or ".xls" or ".ppt"
-                    or ".mp3" or ".mp4" or ".avi" or ".mov" or ".mkv" or ".wav" or ".flac"
-                    or ".psd" or ".ai" or ".sketch" or ".fig"
-                    or ".msi" or ".iso" or ".img" or ".bin" or ".dat" or ".db" or ".sqlite";
-
-                if (isBinary)
+                if (IsBinaryAttachment(file))
                 {
                     sb.AppendLine($"\n--- {Path.GetFileName(file)} (바이너리 파일, 내용 생략) ---");
                     continue;
@@ -599,8 +629,8 @@
                 // contributes 8000 chars and the marker line.
                 var content = File.ReadAllText(file);
                 // 최대 8000자로 제한 (토큰 절약)
-                if (content.Length > 8000)
-                    content = content[..8000] + "\n... (이하 생략)";
+                if (content.Length > MaxAttachedFileChars)
+                    content = content[..MaxAttachedFileChars] + "\n... (이하 생략)";
 
                 sb.AppendLine($"\n--- {Path.GetFileName(file)} ---");
                 sb.AppendLine(content);
